The four procs that save or deal VIP project bills can report results that the call did not produce. If the hash passed to Run already holds retmsg, retvchcode or retvchcode125, for example from an earlier result, that value goes into the procedure as the starting value of its output. It can then come back as a fresh message or document number when the procedure assigns nothing. These outputs should always start from their blank values, whatever the caller's hash holds under those three keys. Result keys, return value and VipProjQueryProc must stay as they are.

SaveVipProjNdxProc, SaveVipProjNdxDetailProc, DealTmpDlyBillProc and DealExpirProc each register their outputs with the same Add call as their inputs. The second argument of Add is the key under which the value is looked up in the hash given to Run, and the third is what is used when that key is absent. So Add("@RetVchcode", "retvchcode", "0") means that "0" is only a fallback. A caller's own retvchcode takes precedence over it.

That would matter little if the key were an unusual one, but it is the very key under which the result is published. After the call, Run copies paramReturn["@retvchcode"] to paramReturn["retvchcode"], and does the same for retmsg and retvchcode125. Any code that merges a result into its working hash, or sends it back with the next request, therefore fills exactly the keys that the next call reads as input.

A T-SQL OUTPUT parameter works in both directions. If a value is supplied, the procedure starts with it, and if the procedure returns without assigning the parameter, the same value comes back. The registrations supply a value for every output, so the helper probably sends them as input and output together. How DbHelper sets the direction still has to be checked, but if it sends nothing in, starting from a blank value is harmless.

Take a header save whose hash holds retvchcode "1024" from a previous document, and suppose that P_HH_VipProjNdx_Add leaves early without assigning @RetVchcode. At present "1024" goes in, "1024" comes back under @retvchcode, and the copy publishes it as retvchcode. The caller sees the number of another bill beside the return value of this call. With the new registration "0" goes in, so "0" comes back, and that is what the constructor meant to say.

The message has the same problem. If the hash given to SaveVipProjNdxDetailProc holds retmsg "quantity too large" from an earlier row, and this row succeeds without touching @retMsg, the present code returns "quantity too large" for a row that was saved. Under the new code the parameter starts as an empty string and stays one. If the procedure does assign a message, both versions return that message, because the assignment overwrites whatever was sent.

The direct cure is to register each output under a key that no caller fills, so that the lookup misses and the third argument is used. This is the path that every call without these keys already takes, so it asks nothing new of Proc. I use a prefix, which makes the lookup key for retmsg "unfilled_retmsg". The @-prefixed name would be a poor choice, because the result hash also contains @retmsg, and passing that hash back in would bring the problem back.

I considered having Run overwrite the plain keys in param before calling base.Run. That would work with the existing registrations, but it changes a hash that belongs to the caller. The program passes hashes such as queryParam to the header proc, and the code after the call may well go on using them. Wiping a retmsg that the caller keeps there would replace one surprise with another, so the incoming hash stays untouched by this fix.

Once the lookup key and the published key differ, each output needs both, plus the @ key from which it is read. Spelling that out by hand in four constructors and four Run methods invites a mismatch. The four Run bodies already differ only in which keys they copy, so I put the pattern into an abstract class, OutputParameterProc. Its AddReadBack method registers the output under the prefixed key and remembers the plain key, and its Run copies exactly the remembered keys.

AddReadBack has two overloads, one with a string blank value and one with an int. The existing registrations use both kinds: DealTmpDlyBillProc gives @RetVchcode125 the string "0", while DealExpirProc gives it the integer 0. That type may influence how the parameter is sent, so I keep each one as it is. Two small typed overloads pass the value to Add with the same static type as today, which also avoids relying on Add accepting a plain object.

@RetDataFlag needs a decision, because its name resembles an output and it is registered with 0. SaveVipProjNdxProc never copies it to a plain key, so nothing in the proc treats it as a result, and it may well be a flag that callers set on purpose. Ignoring a caller's retdataflag could change what the procedure does. I leave it as an ordinary Add, along with @WorkUniqueID, and limit the fix to the outputs that Run reads back.

For callers, the class names, the public constructors and the signature of Run stay the same, so creating a proc and calling proc.Run(dbHelper, queryParam) compiles as before. The result is still one hash in ReturnValues under Str_ReturnValue, with the @ keys, the plain keys and the return value in it. In two of the procs the plain keys are now written in registration order instead of the reverse. That makes no difference to code that looks them up by name.

The one difference a caller can notice is intended: retmsg, retvchcode and retvchcode125 in the incoming hash no longer reach these four procedures. Before this goes in, someone should confirm that no procedure reads the incoming value of those outputs on purpose. I think it is unlikely, since the header proc has a separate @Vchcode parameter for an existing document and the registered blanks are "0", 0 and empty strings.

I do not extend this to a procedure that explicitly assigns NULL to an output. Such a value is something this call did produce, and the copy passes it on exactly as it does now. Turning it into a blank would be a separate decision about what callers expect. The fix covers only values that come from the caller's hash and not from the procedure.

A test should use a procedure that assigns none of its outputs and pass a hash with retvchcode "1024" and retmsg "old". It should expect "0" and an empty string in the result, and the same two entries still present in the hash it passed. A second case should let the procedure assign both outputs and expect the assigned values. Running the same pair for retvchcode125 through both DealTmpDlyBillProc and DealExpirProc covers the string and integer blanks, and a check on Str_ReturnValue confirms that the return value still arrives.

@@ -4,15 +4,65 @@
  * keys to plain keys, put the integer return value in the same hash under Str_ReturnValue, and
  * return that hash. SaveVipProjNdxProc, SaveVipProjNdxDetailProc, DealTmpDlyBillProc and
  * DealExpirProc work this way. VipProjQueryProc instead returns the table produced by its
- * procedure. Parameters read back as outputs are registered with a third argument, as are some
- * optional inputs.
+ * procedure. The shared pattern lives in OutputParameterProc. Parameters read back as outputs are
+ * registered through its AddReadBack, always with a blank value; some optional inputs carry a
+ * third argument too.
  */
+using System.Collections.Generic;
 using Carpa.Utility;
 using Galbenia.Web.Script;
 
 namespace LanmeLor
 {
-    public class SaveVipProjNdxProc : Proc
+    /// <summary>
+    /// Runs a procedure with output parameters and returns its outputs and its return value in one
+    /// hash. A value that the caller's hash holds under the plain key of an output is never sent.
+    /// </summary>
+    public abstract class OutputParameterProc : Proc
+    {
+        // An OUTPUT parameter also carries a value in, and that value comes back when the procedure
+        // assigns nothing. Outputs are registered under a prefixed key that no caller fills, so
+        // that the blank value is what goes in.
+        private const string UnfilledKeyPrefix = "unfilled_";
+
+        private readonly List<string> readBackKeys = new List<string>();
+
+        protected OutputParameterProc(string name)
+            : base(name)
+        {
+        }
+
+        // key is the plain lower-case key of the result; the output itself arrives under "@" + key.
+        protected void AddReadBack(string name, string key, string blank)
+        {
+            Add(name, UnfilledKeyPrefix + key, blank);
+            readBackKeys.Add(key);
+        }
+
+        protected void AddReadBack(string name, string key, int blank)
+        {
+            Add(name, UnfilledKeyPrefix + key, blank);
+            readBackKeys.Add(key);
+        }
+
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            IHashObject paramReturn = new HashObject();
+            int returnValue = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out paramReturn);
+            // Example: an output @retvchcode of 1024 ends up in both paramReturn["@retvchcode"] and
+            // paramReturn["retvchcode"].
+            foreach (string key in readBackKeys)
+            {
+                paramReturn[key] = paramReturn["@" + key];
+            }
+            paramReturn[Str_ReturnValue] = returnValue;
+
+            ReturnValues.Add(Str_ReturnValue, paramReturn);
+        }
+    }
+
+    public class SaveVipProjNdxProc : OutputParameterProc
     {
         public SaveVipProjNdxProc()
             : base("P_HH_VipProjNdx_Add")
@@ -41,29 +91,12 @@
             // @retvchcode.
             Add("@WorkUniqueID", "workuniqueid", string.Empty);
             Add("@RetDataFlag", "retdataflag", 0);
-            Add("@retMsg", "retmsg", string.Empty);
-            Add("@RetVchcode", "retvchcode", "0");
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject paramReturn = new HashObject();
-            int returnValue = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out paramReturn);
-            // Output values arrive keyed by @ names; copying them gives callers the plain keys
-            // retvchcode and retmsg. Example: an output @retvchcode of 1024 ends up in both
-            // paramReturn["@retvchcode"] and paramReturn["retvchcode"].
-            paramReturn["retvchcode"] = paramReturn["@retvchcode"];
-            paramReturn["retmsg"] = paramReturn["@retmsg"];
-            // The return value shares the hash with the outputs under Str_ReturnValue, and the
-            // whole hash is then added to ReturnValues under that same key.
-            paramReturn[Str_ReturnValue] = returnValue;
-
-            ReturnValues.Add(Str_ReturnValue, paramReturn);
+            AddReadBack("@retMsg", "retmsg", string.Empty);
+            AddReadBack("@RetVchcode", "retvchcode", "0");
         }
     }
 
-    public class SaveVipProjNdxDetailProc : Proc
+    public class SaveVipProjNdxDetailProc : OutputParameterProc
     {
         public SaveVipProjNdxDetailProc()
             : base("p_hh_tmpVipProjDly_Add")
@@ -86,19 +119,7 @@
             Add("@ColRowNo", "colrowno");
             Add("@Comment", "comment");
             Add("@usedtype", "usedtype",string.Empty);
-            Add("@retMsg", "retmsg", string.Empty);
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject paramReturn = new HashObject();
-            int returnValue = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out paramReturn);
-            // Only retmsg is copied to a plain key; this proc registers no vchcode output to copy.
-            paramReturn["retmsg"] = paramReturn["@retmsg"];
-            paramReturn[Str_ReturnValue] = returnValue;
-
-            ReturnValues.Add(Str_ReturnValue, paramReturn);
+            AddReadBack("@retMsg", "retmsg", string.Empty);
         }
     }
 
@@ -106,7 +127,7 @@
     /// Takes the operator and deal GUID from the keys operatorid and adealguid, and returns retmsg,
     /// retvchcode125 and the return value together in one hash.
     /// </summary>
-    public class DealTmpDlyBillProc : Proc
+    public class DealTmpDlyBillProc : OutputParameterProc
     {
         public DealTmpDlyBillProc()
             : base("P_HH_DealTmpVipProjStore")
@@ -118,22 +139,8 @@
             Add("@Vchcode", "avchcode");
             // @RetVchcode125 and @retMsg carry "0" and an empty string; Run reads them back as
             // @retvchcode125 and @retmsg.
-            Add("@RetVchcode125", "retvchcode125", "0");
-            Add("@retMsg", "retmsg", "");
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject paramReturn = new HashObject();
-            // The fresh HashObject is replaced by the out argument, so paramReturn holds what the
-            // helper returns.
-            int returnValue = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out paramReturn);
-            paramReturn["retmsg"] = paramReturn["@retmsg"];
-            paramReturn["retvchcode125"] = paramReturn["@retvchcode125"];
-            paramReturn[Str_ReturnValue] = returnValue;
-
-            ReturnValues.Add(Str_ReturnValue, paramReturn);
+            AddReadBack("@RetVchcode125", "retvchcode125", "0");
+            AddReadBack("@retMsg", "retmsg", "");
         }
     }
 
@@ -163,28 +170,16 @@
     /// Needs only the operator ID from dealoperid. As in DealTmpDlyBillProc, the result hash holds
     /// retmsg, retvchcode125 and the return value.
     /// </summary>
-    public class DealExpirProc : Proc
+    public class DealExpirProc : OutputParameterProc
     {
         public DealExpirProc()
             : base("P_DealVipProjCountExpir")
         {
             Add("@DealOperID", "dealoperid");
-            Add("@retMsg", "retmsg", string.Empty);
+            AddReadBack("@retMsg", "retmsg", string.Empty);
             // @RetVchcode125 carries the integer 0 here, where DealTmpDlyBillProc passes the
             // string "0".
-            Add("@RetVchcode125", "retvchcode125", 0);
-        }
-
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            IHashObject paramReturn = new HashObject();
-            int returnValue = dbHelper.ExecuteOutputParameterProcedureAndReturnValue(Name, out paramReturn);
-            paramReturn["retmsg"] = paramReturn["@retmsg"];
-            paramReturn["retvchcode125"] = paramReturn["@retvchcode125"];
-            paramReturn[Str_ReturnValue] = returnValue;
-
-            ReturnValues.Add(Str_ReturnValue, paramReturn);
+            AddReadBack("@RetVchcode125", "retvchcode125", 0);
         }
     }
 }
